The offer export tests only ever use an exchange rate of 4, both as the retail rate and as the export rate. In the price and stock offer the two cancel out, so the expected 10.00 is also the article's untouched price of 10, and an export that ignored both rates would still pass. Let the test fixture be asked for other rates, keeping today's rates as the default, and check the price and stock offer, the retail price export and the special price export at rates that give distinct results. Existing checks must stay as they are.

The fixture has one rate built into it. Setup always hands back a service whose retail dictionary holds 4 for the article's currency, with an empty export dictionary. Wherever a test wants an export rate, it builds its own service by hand, and each time it picks 4 again. So every converted price in these places rests on the same number, whichever side of the conversion it stands for.

That matters most in the price and stock offer. The article costs 10, the retail rate makes it 40.00 in PLN, and the export rate of 4 brings it back to 10.00. The test expects 99971|10.00|7.0000|CY1. But 10.00 is also what comes out if neither rate is applied, and what comes out if the two rates change places. The check therefore confirms that a service with an export rate answers differently from one without, but it does not show that the conversion itself is right.

The special price case is less ambiguous but still thin. A price of 400 with an export rate of 4 gives 100, which does show that a division takes place. It is one divisor only, though, and the same 4 as everywhere else. The retail price export expects 40.00 from 10 times 4, and it too never sees a second retail rate. I want each of these three results checked at more than one rate.

The obstacle is mostly one of convenience. The rates are buried in dictionary initialisers, and a reader has to know that the first dictionary is keyed by the requested currency, Id + 1, while the second is keyed by the article's own currency, Id. Writing several more of those constructions would repeat the awkward part and make it easy to put a rate under the wrong key. So the fixture should take rates as plain numbers and do the keying in one place.

I give Setup two optional parameters, retailRate with a default of 4 and exportRate with a default of null. A bare Setup() still means what it means today: retail rate 4, no export rate. The construction goes into a small helper, Service, which Setup calls after seeding. Service is needed separately because some tests change rows after Setup and then want a second service over the same rows; calling Setup again there would reseed and wipe out what they have just prepared.

Service treats a null retail rate specially, because the two special price tests pass null for both retail dictionaries, and one of them says in its comment that the export works without them. Turning that into an empty dictionary would quietly weaken the case. So a null retailRate gives null for both retail arguments, and those tests become Service(null, 4m) with the same arguments reaching the constructor as before. A null exportRate, by contrast, gives an empty export dictionary, which is what Setup passes today.

I consider simply changing the existing 4 to some other number in the handwritten services, which would be shorter. I decide against it, because that would replace expectations that are valid on their own and would still leave one rate pair per export. Keeping the present cases and adding parameterised ones beside them loses nothing, and a failure then names the rate pair that went wrong.

For the price and stock offer I choose pairs that tell the plausible mistakes apart. With retail 5 and export 4 the expected price is 50 divided by 4, so 12.50. Ignoring both rates would give 10.00, and swapping them would give 8.00. The reverse pair, retail 4 and export 5, expects 8.00, where a swap would give 12.50. Retail 2 with export 5 expects 4.00, and a swap there would give 25.00. Retail 5 with no export rate expects 50.00, which pins the PLN side by itself.

Compared with today, the one exported case is 10 times 4 divided by 4, which gives 10.00 and equals the starting price. Under the new cases none of the expected prices is 10.00, so no line can match by accident of cancelling. The rest of the expected line, including the quantity 7.0000 and the trailing CY1, stays the full text the existing assertion uses, since only the price should depend on the rates.

The retail price export gets retail rates 2 and 5, expecting 20.00 and 50.00. I leave out an export rate there, because the present test does not give one and I would be guessing at how that export treats it; that still has to be checked in the service before anyone writes it down as an expectation. For the special price I use 400 with export rates 2, 5 and 8, expecting 200, 80 and 50. All of them divide evenly, like the existing 100, so the cases do not depend on how a fractional special price is rounded or printed.

In the special price cases I compare the start of the line up to and including the separator after the special price. The last field, 10.00 in the existing tests, is the part whose dependence on the export rate I cannot confirm from these lines, and it remains fully compared in the two tests that already expect it. Calling Single on the result still requires exactly one line, so a duplicate or missing article fails. These cases prepare the same contractor price row as the two-warehouse test, valid from yesterday to tomorrow.

The rates are whole numbers in the test data because attribute arguments cannot be decimal, and an int, or a nullable int, converts implicitly to what Setup and Service accept. A few comments need care as well. The opening description says Setup returns a service with a retail rate of 4, which becomes only the default, and the remark about what the first dictionary holds belongs with Service once the test no longer shows a dictionary. Nothing outside the tests is affected, and whether the service meets the new expectations is for the database run to show.

@@ -1,8 +1,9 @@
 /*
  * Tests the offer export service, which turns articles, stock, prices, substitutes, discount
  * groups and exchange rates into pipe-separated text lines. Each test first calls Setup, which
- * deletes and reseeds a small fixed data set and returns a service built with a retail rate of 4
- * for the article's currency. Setup also removes any retail rate table left by an earlier run.
+ * deletes and reseeds a small fixed data set and returns a service built, unless the test asks
+ * for other rates, with a retail rate of 4 for the article's currency and no export rate. Setup
+ * also removes any retail rate table left by an earlier run.
  * Most tests then change a few rows, call one export method, and compare the lines or the single
  * fields they expect.
  */
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Each row is deleted before it is inserted, so a test can run again after a failed run
-        /// and no test depends on the order the tests run in.
+        /// and no test depends on the order the tests run in. The rates only go into the returned
+        /// service, see <see cref="Service"/>; the seeded rows are the same for all of them.
         /// </summary>
-        static SVGenerowanieOferty Setup()
+        static SVGenerowanieOferty Setup(decimal retailRate = 4m, decimal? exportRate = null)
         {
             Db.Exec(@"delete from s_filia where filia_id=@id; insert into s_filia(filia_id,skrot,skrot_katalog) values (@id,'CPO','C71');
                 delete from s_magazyn where nr_magazynu=@id; insert into s_magazyn(nr_magazynu,nazwa,filia_id,glowny_dla_filii) values (@id,'CPO',@id,'T');
@@ -39,8 +41,22 @@
                 delete from s_grupa_rabatowa where nr_grupy_rabatowej=@id; insert into s_grupa_rabatowa(nr_grupy_rabatowej,nazwa,domyslny_rabat) values (@id,'Grupa CPO',12);
                 delete from kurs where nr_waluty=@id+1; delete from tabela_kursow where numer_tabeli='CPO/P';
                 delete from kurs where id_tabeli=@id; delete from tabela_kursow where id_tabeli=@id;", new { id = Id });
-            // Retail rate of the article's currency 4: price 10 is 40 in PLN.
-            return new SVGenerowanieOferty(new Dictionary<decimal, decimal>(), new Dictionary<decimal, decimal> { { Id, 4m } }, new Dictionary<string, decimal>());
+            // With the default retail rate of the article's currency, 4, price 10 is 40 in PLN.
+            return Service(retailRate, exportRate);
+        }
+
+        /// <summary>
+        /// Builds a service over the rows as they are, without reseeding. The retail rate is that
+        /// of the article's currency (Id), the export rate that of the requested currency QOF
+        /// (Id+1). Without an export rate the export dictionary is empty; without a retail rate
+        /// both retail dictionaries are null.
+        /// </summary>
+        static SVGenerowanieOferty Service(decimal? retailRate, decimal? exportRate)
+        {
+            var export = new Dictionary<decimal, decimal>();
+            if (exportRate != null) export.Add(Id + 1, exportRate.Value);
+            if (retailRate == null) return new SVGenerowanieOferty(export, null, null);
+            return new SVGenerowanieOferty(export, new Dictionary<decimal, decimal> { { Id, retailRate.Value } }, new Dictionary<string, decimal>());
         }
 
         [Fact]
@@ -57,8 +73,8 @@
             // An unknown currency symbol gives null, not an empty array.
             Assert.Null(sv.DajOferteCenyStan("Q-F", new string[0], Id, false, false));
             // With an export rate of 4 for the requested currency, 40.00 PLN is offered as 10.00.
-            var exported = new SVGenerowanieOferty(new Dictionary<decimal, decimal> { { Id + 1, 4m } }, new Dictionary<decimal, decimal> { { Id, 4m } }, new Dictionary<string, decimal>());
-            // The first dictionary holds export rates keyed by currency number, and Id+1 is QOF.
+            var exported = Service(4m, 4m);
+            // Equal rates cancel out; the theory on both rates below uses pairs that do not.
             Assert.Equal(new[] { "99971|10.00|7.0000|CY1" }, exported.DajOferteCenyStan("QOF", new[] { "CPO" }, Id, true, false));
             // Each stock line carries the branch's skrot_katalog, C71 here, and the article's line
             // ends with the same available quantity of 7.
@@ -83,9 +99,9 @@
             // Special prices of the contractor's price list, divided by the export rate of the requested currency.
             Db.Exec(@"delete from cennik_kontrahenta where kontr_id=@id; insert into cennik_kontrahenta(kontr_id,art_id,cena,data_od,data_do)
                 values (@id,@id,400,current_date - 1,current_date + 1),(@id,@id+1,9,current_date - 9,current_date - 2)", new { id = Id });
-            // Both retail dictionaries are null here, and the special-price export still works
-            // without them.
-            var special = new SVGenerowanieOferty(new Dictionary<decimal, decimal> { { Id + 1, 4m } }, null, null);
+            // Without a retail rate both retail dictionaries are null, and the special-price
+            // export still works without them.
+            var special = Service(null, 4m);
             // The CPN article's price-list row ended two days ago and is left out. The 400 row,
             // divided by rate 4, gives 100.
             Assert.Equal(new[] { "CPO|O1|Oferowany|100|10.00" }, special.DajOferteCenySpecjalneExpSkr(Id, "QOF", new string[0], false, false, false));
@@ -101,9 +117,47 @@
             // With the second-last argument false, the trailing stan_mp field from the previous
             // test is absent. The two stock rows still give a single line.
             Assert.Equal(new[] { "CPO|O1|Oferowany|0|40.00" }, sv.DajOferteCenyExpSkr(0, "QOF", new[] { "CPO" }, false, Id, false, true));
-            var special = new SVGenerowanieOferty(new Dictionary<decimal, decimal> { { Id + 1, 4m } }, null, null);
+            var special = Service(null, 4m);
             // The special-price export also gives one line, even with two warehouse rows.
             Assert.Equal(new[] { "CPO|O1|Oferowany|100|10.00" }, special.DajOferteCenySpecjalneExpSkr(Id, "QOF", new[] { "CPO" }, false, false, true));
+        }
+
+        [Theory]
+        [InlineData(5, null, "50.00")]
+        [InlineData(5, 4, "12.50")]
+        [InlineData(4, 5, "8.00")]
+        [InlineData(2, 5, "4.00")]
+        public void PriceAndStockOfferMultipliesByRetailRateAndDividesByExportRate(int retailRate, int? exportRate, string price)
+        {
+            var sv = Setup(retailRate, exportRate);
+            // No expected price is the seeded 10, and swapping the two rates of a pair would give
+            // a different price, so each rate has to be applied on its own side.
+            Assert.Equal(new[] { $"99971|{price}|7.0000|CY1" }, sv.DajOferteCenyStan("QOF", new[] { "CPO" }, Id, true, false));
+        }
+
+        [Theory]
+        [InlineData(2, "20.00")]
+        [InlineData(5, "50.00")]
+        public void ExportOfferFollowsTheRetailRate(int retailRate, string price)
+        {
+            var sv = Setup(retailRate);
+            Db.Exec("update artykul set stan_mp=3 where art_id=@id", new { id = Id });
+            Assert.Equal(new[] { $"CPO|O1|Oferowany|0|{price}" }, sv.DajOferteCenyExpSkr(0, "QOF", new[] { "CPO" }, false, Id, false, true));
+        }
+
+        [Theory]
+        [InlineData(2, "200")]
+        [InlineData(5, "80")]
+        [InlineData(8, "50")]
+        public void SpecialPriceIsDividedByTheExportRate(int exportRate, string price)
+        {
+            Setup();
+            Db.Exec(@"update artykul set stan_mp=3 where art_id=@id; delete from cennik_kontrahenta where kontr_id=@id;
+                insert into cennik_kontrahenta(kontr_id,art_id,cena,data_od,data_do) values (@id,@id,400,current_date - 1,current_date + 1)", new { id = Id });
+            // Only the special price, 400 divided by the rate, is of interest here; the field after
+            // it is compared in the tests above.
+            var line = Service(null, exportRate).DajOferteCenySpecjalneExpSkr(Id, "QOF", new[] { "CPO" }, false, false, true).Single();
+            Assert.StartsWith($"CPO|O1|Oferowany|{price}|", line);
         }
 
         [Fact]
